Two bindings can exist for the same monitor port, for instance while one source replaces another. Today, disposing the older one disconnects the port even though the newer one already feeds it. Disposing the newer one makes the older one report itself as disposed while it may still be connected.

A binding that has lost its port to a later connect should count as disconnected. It should send the port no disconnect request and no parameters, and it should be able to connect again. Disposing one binding must not affect another, and work on one port must be serialized across all its bindings.

The static table ViewPortLock is meant to give each container-and-port key one lock, but the constructor creates a new object every time and writes it over whatever the key already holds. As soon as a second binding is constructed for the same port, the first binding's lock is no longer in the table. A thread that is already inside the old lock does not exclude a thread that looks up the new one, so work on one port is not really serialized across its bindings.

The same entry also decides disposal. IsDisposed returns true when the key is missing, and Dispose takes the entry out if its value is the binding's own _ownLock. The lifetime of one binding therefore leaks into the state of another, because both share the key but only the latest owns the entry.

The second gap is that IsConnected is private to each binding. When a later binding connects to the port, nothing tells the earlier one, so both say they are connected. The disconnect request concerns the port rather than a particular source, so a stale binding that sends it stops the stream of the newer one.

Take bindings A and B, both on port 3 of one container. A connects, then B is constructed and connects. Under the present lines both have IsConnected true. Disposing A runs Disconnect(false), which passes the IsConnected check and sends the request for port 3, so B loses its picture while B.IsConnected still says true. The removal that follows does nothing, because the table holds B's lock object and not A's.

Now let A be connected on port 3 while B is constructed, never connects, and is disposed. B's entry goes out of the table and A's own entry was overwritten earlier, so the key is missing. A.IsDisposed is now true although nobody disposed A, and the port keeps playing with no binding able to stop it in the normal way.

I want one shared slot per key that lives as long as any binding uses it. PortSlot holds a count of users and the binding that connected last, and the slot object itself serves as the lock. The constructor joins an existing slot or creates one, and Dispose leaves it. The entry goes away only when the count reaches zero, so every undisposed binding finds the same lock under its key.

With that in place, the first example ends differently. After both constructors Users is 2. When B connects, takePort finds A in Connected, sets A.IsConnected to false and records B. Disposing A then reaches the IsConnected check in Disconnect and returns without a request, and Users drops to 1. B stays connected. In the second example, disposing B takes Users from 2 to 1, the slot stays in the table, and A.IsDisposed remains false, so A can still disconnect its port.

A narrower fix would be to compare owners only in Dispose. That would still let a stale binding stop the port through a plain Disconnect, or push its parameters over those of the new source. Resetting IsConnected at the moment of takeover covers these paths together, because the disconnect path and the parameter push already depend on that flag. Another option is to refuse a second binding for a busy port, but that would break a changeover in which the new binding is created before the old one is disposed.

There is a consequence for ConnectLive. Today a binding whose port was taken over still has IsConnected true, so its next ConnectLive logs the warning about connecting twice and returns. After the change it connects and takes the port back. That seems right to me, since its connection really is gone, and the comment there has to say so. A binding that still feeds the port gets the same refusal as before.

The key is built from the container's hash code, so two different containers can in principle land on the same slot. Sharing a lock in that case is harmless, but marking the other container's binding as disconnected would be wrong. takePort therefore compares the containers with object.Equals before it touches the previous binding. In such a collision the slot remembers only the latest connection, so a takeover on the other container may go unnoticed, which is no worse than today.

The slot must not keep bindings alive needlessly, because the table is static. The host audio notifier, for one, creates a binding on a fresh MonitorContainer, connects it and later calls Disconnect(true). For that reason the slot refers only to the binding that connected, and releasePort clears the reference on disconnect. A list of all bindings would hold every one that is never disposed, together with its container. An undisposed binding still leaves a small slot in the table, much as it leaves a lock object now.

Joining and leaving need their own guard, otherwise a constructor could pick up a slot just as the last user takes it out. _slotsGuard covers the count and the table update. Dispose takes it while holding the port lock, and joinPort takes it alone, so the order cannot invert, and neither helper calls the controller under it. The price of real serialization is that a new binding now waits for a controller call that an older binding has in progress on the same port. I accept that, since the two calls would otherwise race.

ViewPortLock is protected, so I keep its name and its object value type, and a derived class that locks the entry it finds goes on working. Custom connects also go through takePort, once the action returns without an exception. The group binding calls DoConnectLive inside such an action, so takePort runs twice there; the second run finds the binding itself in Connected and changes nothing. One thing still has to be checked: whether any code reads IsConnected on an older binding and expects true after a newer one has connected.

Tests with a fake controller should pin down both orders of disposal. With A and then B connected on one port, disposing A must send no disconnect request, and disposing B afterwards must send exactly one. With A connected and an idle B disposed, A.Disconnect must still send its request. I would also check that new parameters set on a superseded A are not sent until A connects again, that A.ConnectLive then takes the port back and turns B.IsConnected false, and that bindings on different ports never affect each other.

@@ -1,10 +1,13 @@
 /*
  * Binds one port of a monitor container to a video source. It connects the port to a live address,
  * either directly, through a jitter group or by a custom action, disconnects it, and pushes typed
- * port parameters to the monitor controller. All bindings share a static table of lock objects
- * keyed by container and port, so work on one port is serialized, and removing a key's entry marks
- * the binding as disposed. Port parameters are sent only while connected and only once a non-empty
- * set is stored, so SetPortParams and the connect methods may be called in either order.
+ * port parameters to the monitor controller. Several bindings may exist for one port at the same
+ * time, for example while a new source replaces an old one. They share one slot from a static table
+ * keyed by container and port. The slot is the lock that serializes work on the port, and it
+ * records which binding connected last. That binding feeds the port; the others count as
+ * disconnected and leave the port alone. Port parameters are sent only while connected and only
+ * once a non-empty set is stored, so SetPortParams and the connect methods may be called in either
+ * order.
  */
 using garvito.ru.MMSS;
 using System;
@@ -24,15 +27,44 @@
     internal class SourceToMonitorBinding : ISourceToMonitorBinding
     {
         /// <summary>
-        /// One lock object per container-and-port key. Entries are added in the constructor,
-        /// replacing any entry already present for the key, and removed in Dispose only by the
-        /// binding that added them.
+        /// State shared by all bindings of one container-and-port key. The slot object itself is
+        /// the port lock.
+        /// </summary>
+        private sealed class PortSlot
+        {
+            /// <summary>
+            /// Number of undisposed bindings that use the slot. Guarded by _slotsGuard.
+            /// </summary>
+            public int Users;
+
+            /// <summary>
+            /// Binding that connected to the port last, or null once it has disconnected. Only a
+            /// connected binding is referenced here, so the static table does not keep idle
+            /// bindings alive. Guarded by the port lock.
+            /// </summary>
+            public SourceToMonitorBinding Connected;
+        }
+
+        /// <summary>
+        /// One lock object per container-and-port key; every value is a PortSlot. The first binding
+        /// of a port adds the entry, later ones share it, and the last one to be disposed removes
+        /// it.
         /// </summary>
         protected static ConcurrentDictionary<ulong, object> ViewPortLock = new ConcurrentDictionary<ulong, object>();
 
-        private object _ownLock;
+        /// <summary>
+        /// Guards adding and removing slots. It may be taken while a port lock is held, never the
+        /// other way round.
+        /// </summary>
+        private static readonly object _slotsGuard = new object();
+
+        private readonly PortSlot _portSlot;
 
         private NetworkTransportType _transport;
+        /// <summary>
+        /// True while this binding feeds the port. It is reset when another binding connects to the
+        /// same port.
+        /// </summary>
         internal bool IsConnected { get; private set; }
         private bool _preroll;
         internal IEnumerable<IArchiveDataSource> Archives { get; private set; }
@@ -81,18 +113,13 @@
         {
             get
             {
-                object portLock;
                 if (MonitorContainer == null)
                 {
                     return true;
                 }
-                // A missing entry is treated as disposed.
-                if (!ViewPortLock.TryGetValue(viewPortKey, out portLock))
-                {
-                    return true;
-                }
-
-                lock (portLock)
+
+                // Only this binding's own flag counts; other bindings of the port may come and go.
+                lock (_portSlot)
                 {
                     return _isDisposed;
                 }
@@ -103,13 +130,11 @@
 
         public SourceToMonitorBinding(IMonitorContainer monitorContainer, int viewport, string liveAddress)
         {
-            object look = new object();
             MonitorContainer = monitorContainer;
             ViewPort = viewport;
-            // The key depends on MonitorContainer and ViewPort, so both are set before the lock
-            // entry is added.
-            _ownLock = look;
-            ViewPortLock[viewPortKey] = look;
+            // The key depends on MonitorContainer and ViewPort, so both are set before the slot is
+            // joined. Joining does not take the port over; only connecting does.
+            _portSlot = joinPort(viewPortKey);
             LiveAddress = liveAddress;
             IsConnected = false;
             _portParams = new Params();
@@ -179,7 +204,8 @@
                 lock (portLock)
                 {
                     // A second live connect is refused with a warning, so Disconnect must come
-                    // first.
+                    // first. If another binding has taken the port over in the meantime,
+                    // IsConnected is already false and this connect takes the port back.
                     if (IsConnected)
                     {
                         Log.Warn("Try to connect twice to live: liveAddress<{0}>", LiveAddress);
@@ -259,10 +285,9 @@
                     // The lock is reentrant, so Disconnect taking it again does not block. Passing
                     // false skips sending empty rendering parameters.
                     Disconnect(false);
-                    object _remove;
-                    // Removing the entry is what makes IsDisposed report true for this key.
-                    ((ICollection<KeyValuePair<ulong, object>>)ViewPortLock).Remove(
-                        new KeyValuePair<ulong, object>(viewPortKey, _ownLock));
+                    // The key is computed from MonitorContainer, so the slot is left before the
+                    // container is cleared.
+                    leavePort(viewPortKey);
                     MonitorContainer = null;
                     _isDisposed = true;
                 }
@@ -294,7 +319,7 @@
                         Log.Error(e);
                         return;
                     }
-                    IsConnected = true;
+                    takePort();
                     applyPortParams();
                 }
             }
@@ -307,6 +332,8 @@
             {
                 lock (portLock)
                 {
+                    // This also covers a binding whose port was taken over by another one: the
+                    // port is no longer its to disconnect.
                     if (!IsConnected)
                     {
                         return;
@@ -333,6 +360,7 @@
                                 p,
                                 ENetworkTransport.IPTP_NONE);
                         }
+                        // The request names only the port, so it stops whatever source feeds it.
                         MonitorContainer.Controller.Disconnected.AddByObjref(conn);
                         MonitorContainer.FreeLastRenderedSampleTime(ViewPort);
                     }
@@ -342,7 +370,7 @@
                     }
                     // Controller failures are only logged, and the binding counts as disconnected
                     // either way.
-                    IsConnected = false;
+                    releasePort();
                     if (applyRenderingParams)
                     {
                         applyPortParams();
@@ -389,7 +417,7 @@
                         {
                             MonitorContainer.Controller.Live.AddByNsref(conn, _preroll);
                         }
-                        IsConnected = true;
+                        takePort();
                         applyPortParams();
                     }
                 }
@@ -401,6 +429,79 @@
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("Access to disposed object <{0}>", this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for the key, creating it for the first binding of the port, and counts
+        /// the caller as its user.
+        /// </summary>
+        private static PortSlot joinPort(ulong key)
+        {
+            lock (_slotsGuard)
+            {
+                PortSlot slot;
+                object entry;
+                if (ViewPortLock.TryGetValue(key, out entry))
+                {
+                    slot = (PortSlot)entry;
+                }
+                else
+                {
+                    slot = new PortSlot();
+                    ViewPortLock[key] = slot;
+                }
+                slot.Users++;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Stops using the slot. The table entry is removed only with its last user, so the other
+        /// bindings of the port keep their lock. Called once, under the port lock.
+        /// </summary>
+        private void leavePort(ulong key)
+        {
+            releasePort();
+            lock (_slotsGuard)
+            {
+                _portSlot.Users--;
+                if (_portSlot.Users == 0)
+                {
+                    object removed;
+                    ViewPortLock.TryRemove(key, out removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records this binding as the one that feeds the port and marks the previous one as
+        /// disconnected. Called under the port lock.
+        /// </summary>
+        private void takePort()
+        {
+            SourceToMonitorBinding previous = _portSlot.Connected;
+            // The key holds only the container's hash code, so a different container can share the
+            // slot. Its binding feeds another monitor and must stay connected.
+            if (previous != null && previous != this
+                && object.Equals(previous.MonitorContainer, MonitorContainer))
+            {
+                previous.IsConnected = false;
+            }
+            _portSlot.Connected = this;
+            IsConnected = true;
+        }
+
+        /// <summary>
+        /// Marks this binding as disconnected and clears the slot's reference to it, leaving a
+        /// reference to any other binding in place. Called under the port lock.
+        /// </summary>
+        private void releasePort()
+        {
+            IsConnected = false;
+            if (_portSlot.Connected == this)
+            {
+                _portSlot.Connected = null;
             }
         }
 
